A behavior stays subscribed to its navigation journal after its element has been unloaded. A journal that outlives a view therefore keeps every discarded behavior reachable and keeps asking it to refresh an element nobody can see.

Once the element is unloaded, the journal should no longer hold or call the behavior. If the element is loaded again, it should resume following the current journal and be refreshed once, so it never shows stale state, even when the journal was replaced in the meantime. Elements that have not been loaded yet should keep updating as they do today.

The subscription's lifetime is tied only to the Journal property. The setter removes the handler from the old journal and adds it to the new one, so the only thing that ends a subscription is another assignment. Nothing in the constructor ties it to the element, whose body is empty today. If a view is thrown away without anyone setting Journal to something else, the handler stays on EntriesChanged.

That matters because an event subscription is a strong reference from the journal to the behavior. A journal normally belongs to a navigation region or frame that probably lives longer than the individual buttons bound to it. Each discarded button then leaves a behavior behind in the journal's handler list, and the behavior probably leads back to the element through its base class, though I still have to check whether that reference is weak. Even if it is, the behavior itself is retained and its refresh still runs on every journal event.

The natural end of the subscription is the element's Unloaded event. TElement is known to support it: the class handles framework elements, and the behaviors built on it target ToggleButton and ButtonBase. Both Loaded and Unloaded are direct events, so a child loading or unloading inside the button's template does not reach these handlers. The constructor already receives the element, so it is the right place to hook them, and no derived class has to do anything.

The simplest idea would be to set Journal to null on Unloaded. I reject it because Unloaded is not final in WPF: a tab control unloads the content of a tab when another is selected and loads it again later. Nulling the property would lose the journal, and nobody would assign it again on return. It would also push the subclass into its no-journal state. So the journal reference has to stay and only the handler should come and go. A weak event would be another route, but it would still run refreshes on unloaded elements until a collection happens.

The other tempting rule is to subscribe only while IsLoaded is true. That changes more than the problem calls for: a journal assigned before the first load would stop driving refreshes until the element appears, and an element used without ever being loaded would never update. I prefer a flag, _isSuspended, that starts false and becomes true only on Unloaded. Before the first load everything works as now. The cost is that an element which is never loaded never raises Unloaded either, so its subscription still lasts until the journal is replaced; I accept that.

Take a button with journal A that is unloaded, after which A raises EntriesChanged three times. Under the present lines OnJournalEntriesChanged runs three times for an invisible button, and the behavior remains in A's handler list for good. With the new lines it runs zero times during that period, and A no longer references the behavior. If the button is loaded again, the handler is attached once and OnJournalEntriesChanged runs once, which brings the button up to date with everything it missed.

The second case is a journal replaced while the element is away, say from A to B. The setter must not attach to B, or the leak returns by another path, so its attach condition also checks the flag. Removing the handler from A when it is already gone is harmless for an ordinary event. The assignment still refreshes the subclass at once, and the next Loaded subscribes to B rather than A, because the handler reads _journal at that moment. If the journal was set to null meanwhile, Loaded only clears the flag; the subclass was already reset by the assignment.

Loaded and Unloaded do not always arrive as tidy pairs, so both handlers act only on a real change of the flag. The first Loaded finds the flag false and does nothing, which avoids both a double subscription and an extra refresh. A repeated Loaded is ignored in the same way. The opening comment promises a call on every later journal event, which stops being true, so it has to describe the pause.

A test can use a small derived behavior that counts OnJournalEntriesChanged calls and a fake journal that exposes its handler count. It should pin down one handler before the first load, none after Unloaded, and one handler plus exactly one extra call after Loaded. It should also cover two Loaded events in a row, and swapping A for B while unloaded, where B has no handler until the element returns and A never regains one.

@@ -2,7 +2,9 @@
  * Keeps a behavior subscribed to exactly one navigation journal. Setting Journal moves the
  * EntriesChanged handler from the old journal to the new one. It then calls the abstract
  * OnJournalEntriesChanged, so the subclass refreshes its element immediately, and that method runs
- * again on every later journal event.
+ * again on every later journal event until the element is unloaded. An unloaded element keeps its
+ * journal but holds no subscription, so a long-lived journal does not keep discarded behaviors
+ * alive. Loading the element again restores the subscription and refreshes once.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
     {
         IRequestNavigationJournal _journal;
 
+        // True from Unloaded until the next Loaded. It starts as false, so a journal assigned before
+        // the first load is followed right away.
+        bool _isSuspended;
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +34,8 @@
             :
         base(targetObject)
         {
+            targetObject.Loaded += this.OnTargetLoaded;
+            targetObject.Unloaded += this.OnTargetUnloaded;
         }
 
         #endregion // Constructors
@@ -53,7 +61,8 @@
 
                     _journal = value;
 
-                    if (null != _journal)
+                    // While the element is unloaded, subscribing is left to OnTargetLoaded.
+                    if (null != _journal && !_isSuspended)
                     {
                         _journal.EntriesChanged += this.OnJournalEntriesChanged;
                     }
@@ -68,6 +77,43 @@
         protected abstract void OnJournalEntriesChanged();
 
         /// <summary>
+        /// Follows the current journal again after the element was unloaded.
+        /// </summary>
+        private void OnTargetLoaded(object sender, RoutedEventArgs e)
+        {
+            // The first load, or a repeated Loaded, finds the subscription already in place.
+            if (_isSuspended)
+            {
+                _isSuspended = false;
+
+                if (null != _journal)
+                {
+                    _journal.EntriesChanged += this.OnJournalEntriesChanged;
+
+                    // Entries may have changed while nobody was listening.
+                    this.OnJournalEntriesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the journal's reference to this behavior, but remembers the journal because the
+        /// element may be loaded again.
+        /// </summary>
+        private void OnTargetUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isSuspended)
+            {
+                _isSuspended = true;
+
+                if (null != _journal)
+                {
+                    _journal.EntriesChanged -= this.OnJournalEntriesChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts the EventHandler signature of EntriesChanged to the parameterless abstract
         /// method.
         /// </summary>
